The decibel loss report works out the loss for point-to-point circuits and for normal circuits in two separate copies of the same arithmetic, and each copy also fills in the same report row by hand. A change to the formula, the 99 dB fallback, the 999.999 cap or a row field has to be made twice, and missing one would let the two kinds of row drift apart. Please have the calculation and the row defined once each, and drop voltage checks that can never take effect. Every reported value, and the rows each circuit yields, must stay exactly as they are.

Inside the loop over circuits there are two branches that can each produce a row. One runs when hasDeviceData is true and works from ptpStartVolt and ptpMinVolt, the other runs when hasCalcData is true and works from startVolt and minVolt. Once each branch has its two voltages, everything that follows is the same: form the ratio, take the absolute value of twenty times its base-ten logarithm, substitute 99 when the result is unusable, cap at 999.999, cast to decimal, and fill a CircuitDecibelLossInfo.

The two copies agree today, so this is not a wrong figure in the report. The weakness is that nothing keeps them in agreement. The comments that explain the formula, the second guard and the cap exist only in the point-to-point copy, so someone who reads the normal branch sees bare constants. If the cap or the fallback is adjusted in one place only, a circuit that yields both rows would show two losses calculated under different rules.

There are really two repeated things here, and they deserve separate homes. The arithmetic depends on nothing but two voltages, so it becomes a private static method, CalculateDecibelLoss, which takes the start and minimum voltage and returns the capped decimal. The row depends on the current circuit and on the result list, so it becomes a small local function, AddRow, declared inside the loop before either branch runs. It takes the two voltages and the isPointToPoint flag, which are the only inputs that differ between the branches.

I consider making the row builder a private method as well. It would have to receive the circuit, or else its identifier, name, panel and limit as four separate arguments next to the voltages and the flag. A local function captures circuit and result directly and keeps the call sites down to three arguments. Merging the two branches into one is not an option, because the comment between them says outright that a circuit with device data and a positive summary start voltage yields two rows. They therefore stay as independent if statements, with the point-to-point call still first.

The arithmetic itself can shrink a little while it moves. The present code tests the ratio before taking the logarithm and then tests the logarithm's result again. The second test already covers everything the first one catches: a ratio of zero gives negative infinity, which Math.Abs turns into positive infinity, a negative or NaN ratio gives NaN, and an infinite ratio gives infinity. All of these end at 99 through the IsNaN and IsInfinity check alone. So I keep only that later check and say in its comment which ratios it stands for.

Two of the voltage checks can go because they never fire. The line that resets ptpMinVolt when it is zero or less follows a conditional whose one arm is the minimum over devices with VoltageAtDevice above zero and whose other arm is 0.001, so the value is always positive by then. The line that resets startVolt sits inside the hasCalcData branch, and hasCalcData is true only when summary.StartVoltage is greater than zero. The value it tests has therefore already passed the opposite test.

The other two checks do real work and stay where they are. The first device's StartVoltage may be missing or non-positive, so ptpStartVolt still needs its replacement by 0.001. In the normal branch minVolt is the start less the total drop, which reaches zero or below when the drop is at or above the start. I leave these beside the values they protect, since the nearby comments explain each case. The comment on the first one speaks of the ratio below, which no longer sits in that block, so I reword it to speak of the loss ratio.

An ordinary case makes a good check. With a start of 24 and a minimum of 19.2, the present lines form a ratio of 0.8, take twenty times its logarithm, about -1.94, and store about 1.94 as CalculatedDecibelLoss. Under the new lines, AddRow passes 24 and 19.2 to CalculateDecibelLoss, which forms the same ratio in the same order of operations and returns the same figure. StartVoltage and MinVoltage on the row are still 24 and 19.2, and the flag is true or false according to the branch that makes the call.

An extreme case is a normal circuit with a start of 24 and a total drop of 30. The subtraction gives -6, the check that stays turns it into 0.001, and the ratio is roughly 0.0000417. Both the present and the new code arrive at about 87.6 dB, with MinVoltage stored as 0.001. The 99 fallback is not involved, because the ratio is positive and its logarithm finite. That is worth remembering when testing, since a fully dropped circuit may look as though it ought to show 99.

A minimum above the start also has to keep its present treatment. With 25 over 24 the logarithm is positive and Math.Abs leaves it so, which gives a loss of about 0.35 dB. It may be debatable whether a gain should appear as a loss, but that is a question about the report's meaning and not about duplication, so I keep Math.Abs and the result unchanged.

For callers nothing moves. The class is registered as a singleton behind ICircuitRepository, and no public member changes its signature. The new static method holds no state, and AddRow only touches the circuit and the result list of the running call, so sharing the instance brings no new risk. The row fields keep their sources, including the empty string for a missing circuit name or panel.

A test should pin down a circuit with edge-marked device data and a positive summary start voltage. It should yield exactly two rows, the point-to-point one first, each carrying its own voltages and flag and the same MaxDecibelLoss. When both paths have the same start and minimum, the two CalculatedDecibelLoss values should be equal. Further cases worth fixing are 24 against 19.2, a drop larger than the start, and a device list where no VoltageAtDevice is above zero, which has to store 0.001 as MinVoltage.

@@ -261,49 +261,39 @@
 
             bool hasCalcData = summary != null && summary.StartVoltage > 0;
 
-            if (hasDeviceData)
-            {
-                var devices = deviceDataByCircuit[circuit.CircuitId];
-
-                // Only the first device's StartVoltage counts as the circuit's start; a
-                // non-positive or missing value becomes 0.001 so the ratio below never divides by
-                // zero.
-                decimal ptpStartVolt = devices.FirstOrDefault()?.StartVoltage ?? 0.001m;
-                if (ptpStartVolt <= 0) ptpStartVolt = 0.001m;
-
-                // Devices with a voltage at device of zero or less are ignored, so unset devices cannot
-                // pull the minimum down; if none qualify, 0.001 keeps the log finite.
-                decimal ptpMinVolt = devices.Any(d => d.VoltageAtDevice > 0)
-                    ? devices.Where(d => d.VoltageAtDevice > 0).Min(d => d.VoltageAtDevice)
-                    : 0.001m;
-                if (ptpMinVolt <= 0) ptpMinVolt = 0.001m;
-
-                // Example: min 19.2 V over start 24 V gives a ratio of 0.8, and 20·log10(0.8) ≈
-                // -1.94, reported as 1.94 dB loss after Math.Abs.
-                double ratio = (double)ptpMinVolt / (double)ptpStartVolt;
-                double calculatedDb = ratio > 0 && !double.IsNaN(ratio) && !double.IsInfinity(ratio)
-                    ? Math.Abs(20.0 * Math.Log10(ratio))
-                    : 99.0;
-
-                // Kept as a second guard after the ternary, so a NaN or infinite log result is
-                // still reported as 99 dB and the decimal cast cannot throw.
-                if (double.IsNaN(calculatedDb) || double.IsInfinity(calculatedDb)) calculatedDb = 99.0;
-
-                // Capping at 999.999 keeps the double inside the range the decimal cast accepts
-                // and the width the report shows.
-                decimal finalPtp = (decimal)Math.Min(calculatedDb, 999.999);
-
+            // Both branches below add the same row; only the voltages and the flag differ.
+            void AddRow(decimal startVolt, decimal minVolt, bool isPointToPoint)
+            {
                 result.Add(new CircuitDecibelLossInfo
                 {
                     CircuitId = circuit.CircuitId,
                     CircuitName = circuit.CircuitName ?? string.Empty,
                     PanelName = circuit.DynPanel ?? string.Empty,
                     MaxDecibelLoss = (decimal)circuit.MaxCircuitDecibelLoss!.Value,
-                    CalculatedDecibelLoss = finalPtp,
-                    IsPointToPoint = true,
-                    StartVoltage = ptpStartVolt,
-                    MinVoltage = ptpMinVolt
+                    CalculatedDecibelLoss = CalculateDecibelLoss(startVolt, minVolt),
+                    IsPointToPoint = isPointToPoint,
+                    StartVoltage = startVolt,
+                    MinVoltage = minVolt
                 });
+            }
+
+            if (hasDeviceData)
+            {
+                var devices = deviceDataByCircuit[circuit.CircuitId];
+
+                // Only the first device's StartVoltage counts as the circuit's start; a
+                // non-positive or missing value becomes 0.001 so the loss ratio never divides by
+                // zero.
+                decimal ptpStartVolt = devices.FirstOrDefault()?.StartVoltage ?? 0.001m;
+                if (ptpStartVolt <= 0) ptpStartVolt = 0.001m;
+
+                // Devices with a voltage at device of zero or less are ignored, so unset devices cannot
+                // pull the minimum down; if none qualify, 0.001 keeps the log finite.
+                decimal ptpMinVolt = devices.Any(d => d.VoltageAtDevice > 0)
+                    ? devices.Where(d => d.VoltageAtDevice > 0).Min(d => d.VoltageAtDevice)
+                    : 0.001m;
+
+                AddRow(ptpStartVolt, ptpMinVolt, isPointToPoint: true);
             }
 
             // This is not an else branch: a circuit with both device data and a positive summary
@@ -311,7 +301,6 @@
             if (hasCalcData)
             {
                 decimal startVolt = summary!.StartVoltage;
-                if (startVolt <= 0) startVolt = 0.001m;
 
                 decimal totalDrop = summary.TotalVoltageDrop;
                 // The normal circuit's end voltage is derived as start minus total drop; a drop at
@@ -319,26 +308,7 @@
                 decimal minVolt = startVolt - totalDrop;
                 if (minVolt <= 0) minVolt = 0.001m;
 
-                double ratio = (double)minVolt / (double)startVolt;
-                double calculatedDb = ratio > 0 && !double.IsNaN(ratio) && !double.IsInfinity(ratio)
-                    ? Math.Abs(20.0 * Math.Log10(ratio))
-                    : 99.0;
-
-                if (double.IsNaN(calculatedDb) || double.IsInfinity(calculatedDb)) calculatedDb = 99.0;
-
-                decimal finalNormal = (decimal)Math.Min(calculatedDb, 999.999);
-
-                result.Add(new CircuitDecibelLossInfo
-                {
-                    CircuitId = circuit.CircuitId,
-                    CircuitName = circuit.CircuitName ?? string.Empty,
-                    PanelName = circuit.DynPanel ?? string.Empty,
-                    MaxDecibelLoss = (decimal)circuit.MaxCircuitDecibelLoss!.Value,
-                    CalculatedDecibelLoss = finalNormal,
-                    IsPointToPoint = false,
-                    StartVoltage = startVolt,
-                    MinVoltage = minVolt
-                });
+                AddRow(startVolt, minVolt, isPointToPoint: false);
             }
         }
 
@@ -351,6 +321,24 @@
     }
 
     /// <summary>
+    /// Calculates the decibel loss from the start voltage down to the minimum voltage.
+    /// Example: min 19.2 V over start 24 V gives a ratio of 0.8, and 20·log10(0.8) ≈ -1.94,
+    /// reported as 1.94 dB loss after Math.Abs.
+    /// </summary>
+    private static decimal CalculateDecibelLoss(decimal startVolt, decimal minVolt)
+    {
+        double ratio = (double)minVolt / (double)startVolt;
+        double calculatedDb = Math.Abs(20.0 * Math.Log10(ratio));
+
+        // A zero, negative, NaN or infinite ratio gives a NaN or infinite result here; it is
+        // reported as 99 dB, so the decimal cast cannot throw.
+        if (double.IsNaN(calculatedDb) || double.IsInfinity(calculatedDb)) calculatedDb = 99.0;
+
+        // Capping at 999.999 keeps the value within the width the report shows.
+        return (decimal)Math.Min(calculatedDb, 999.999);
+    }
+
+    /// <summary>
     /// Reads one "V.&lt;key&gt;=&lt;value&gt;" entry (the prefix the Edge check above reads) from a device's Config; 0 when absent.
     /// </summary>
     private static decimal V(string config, string key)
